When handling a queued table message fails partway, the guide table freezes for good. The handler has already closed the canNext gate and nothing opens it again, so every later message stays in the queue, even a fresh table_info that could put the table right. This happens whether the failure comes while the message is being routed, later inside its coroutine, or in the delayed step that shows the no-play tip. A failed message should cost only itself: the error must still surface as it does now, and the messages behind it must still play. Messages that succeed should behave as before.

The queue on this view is drained one message at a time, and the only thing that decides whether the next one may be taken is canNext. The comment above the dequeue says it directly: a blocked call leaves the message at the head of the queue for a later call. That is right while something is being played on screen. It also means that whoever closes the gate carries full responsibility for opening it, because no other step in these lines does so on its behalf.

That responsibility is met only on the successful path. For a turn message, the comment next to the call says canNext stays false while NextHandler runs. If that coroutine throws, the engine logs the exception and abandons it, so whatever line would have opened the gate is never reached. The same risk sits behind TableinfoHandler, GameReadyHandler and GameWinHandler, which are all started with a bare StartCoroutine. I take it that they open the gate themselves when they succeed, probably near their end, and that should be checked.

The second way in is a throw in the routing code itself, before any coroutine has started. The exception leaves HandleMessage, the message is already dequeued, and canNext stays at whatever the handler last set. The third is the delayed callback for central_card. There the tip is shown first and canNext = true comes after it, so a throw from ShowNoPlayTip skips the very assignment the queue is waiting for.

What makes this serious is that there is no recovery. A new table_info is the natural cure for a broken table, since it sets the table up again, but it sits in the same queue behind the same gate. One bad message therefore blocks the one message that could repair the damage. Opening the gate on failure may let a few messages play against a half-prepared table, but that is clearly better than a table that never moves again.

For the routing code I move the body into a private RouteMessage and wrap it in a try whose catch opens the gate and rethrows. I considered swallowing the exception there, but that would hide a fault that surfaces today. With a plain throw the same exception object still reaches the caller and keeps its stack trace. HandleMessage stays public with the same signature, and the Effects part of this class, which calls it bare, needs no change.

A try around StartCoroutine does not help with the coroutines. Failures inside a coroutine are not handed back to the code that started it, and most of them would come frames later anyway. So I step the handler myself. GuardGate calls MoveNext inside a try, opens the gate and rethrows if that call throws, and otherwise yields whatever the handler yielded. The engine sees the same sequence of waits, so a healthy handler keeps its timing.

I keep the try tightly around MoveNext instead of putting a finally around the whole loop. Partly this is a language matter, because C# does not allow a yield inside a try that has a catch. It is also about meaning: a finally could run when an unfinished coroutine is disposed, and stopping a handler on purpose is not a failure. With the narrow catch, a handler that is stopped or that finishes normally leaves the gate exactly as it set it. That matters if one of them ends with the gate closed deliberately.

Nested coroutines need the same care. The TableInfo part of this class does yield return HideTieSpine(), so a handler can hand the engine another enumerator and wait for it. If that inner one throws, the outer one is simply never resumed, and a guard on the outer MoveNext sees nothing. GuardGate therefore wraps any yielded IEnumerator in another guard. CustomYieldInstruction also implements IEnumerator, but it is a wait the engine evaluates itself, so I pass it through untouched.

There is one trap in opening the gate from a coroutine. A handler may open the gate and then carry on with some closing animation, while the next message has already closed the gate for its own purposes. If the first handler fails at that point, a blind canNext = true would cut into the second message. To prevent this, RouteMessage counts messages in messageSerial, each guard remembers the number it was started with, and a failure opens the gate only if that number is still the current one.

Take a turn message routed as number 7, with another message waiting behind it, and suppose NextHandler throws after its first wait. Under the present lines canNext is false at that moment and stays false, so every further call returns without dequeuing. Under the new lines the guard holds 7, messageSerial is still 7, canNext becomes true, the exception continues to the engine as before, and the following call takes the waiting message. If NextHandler had opened the gate earlier and message 8 were already in progress, messageSerial would be 8 and the gate would be left alone.

For the tip, take a central_card message with four entries in drawSequence and noPlayTip true. The callback fires after 0.9 + 3 × 0.2 = 1.5 seconds in both versions. If ShowNoPlayTip throws today, the callback ends there and canNext remains false. With the assignment in a finally block, the exception still leaves the callback but the gate is open. When nothing throws, the tip is still shown just before the gate opens, so the comment above that call remains true.

I thought about a time limit instead, one that opens the gate once it has been closed for too long. It would be less code, but there is no safe number to choose. A handler may legitimately hold the gate for a long stretch, and a limit would break into correct play in order to rescue broken play. Reacting to the actual exception needs no guess about duration and recovers at once.

One weakness remains, and I accept it. Some branches do a little more work after starting their coroutine; the game-win branch, for instance, resets the jiabei multipliers afterwards. If that trailing work throws, the catch in RouteMessage opens the gate while the coroutine is still playing. The overlap is limited to a message that has already failed, and holding the gate shut in that case would mean trusting a half-completed handler to finish properly.

Tests should pin the gate from both sides. A message whose routing throws must let the exception out of HandleMessage, leave canNext true and allow the next message to be taken. A handler that throws after a yield, and one whose nested enumerator throws, must both end with the gate open. A handler that fails after a later message has closed the gate must leave it closed. Finally, a handler that completes while leaving canNext false must find it still false, which guards against the recovery being too eager.

@@ -40,7 +40,22 @@
         // head of the queue for a later call.
         TMsgBody netpackage = MonoSingleton<TALVARIOManager>.Instance.actionList.Dequeue();
         QDebug.Log("==netpackage.ActionName==" + netpackage.ActionName);
-
+        RouteMessage(netpackage);
+      }
+    }
+
+    /// <summary>
+    /// Routes one dequeued message to its handler. If the routing code throws, only this message is
+    /// lost: the gate is opened again and the exception goes on to the caller, so the next call can
+    /// take the message behind it.
+    /// </summary>
+    private void RouteMessage(TMsgBody netpackage)
+    {
+      // Gives the message its own number, so that a handler failing late can tell whether the gate
+      // still belongs to it.
+      messageSerial++;
+      try
+      {
         // table_info sets up the whole table: the seat mapping, the seat data per position,
         // genders and card recorder counts. It then returns without checking any table_call
         // action.
@@ -133,7 +148,7 @@
           ShowRoomDesc();  
           myPlayerHead.SetMySeatInfo();
           // TableinfoHandler receives the same tableInfo that was stored on the manager above.
-          StartCoroutine(TableinfoHandler(tableInfo));
+          StartGateHandler(TableinfoHandler(tableInfo));
           return;
         }
 
@@ -174,7 +189,7 @@
               // central_card message lowers it.
               ShowCardNum(54);
               TuoguanStateSet(false);
-              StartCoroutine(GameReadyHandler(gameReady));
+              StartGateHandler(GameReadyHandler(gameReady));
               // Both flags are cleared once a game actually starts.
               MonoSingleton<LobbyMgr>.Instance._isNewUserAutoGoTable = false;
               Singleton<SniperAnchorMgr>.Instance.isTableToTable = false;
@@ -255,7 +270,7 @@
               MonoSingleton<TALVARIOManager>.Instance.topcards = callNext.stat.topcard;
               MonoSingleton<TALVARIOManager>.Instance.topCardPoint = callNext.stat.topCardPoint;
               // canNext stays false here while NextHandler runs.
-              StartCoroutine(NextHandler(callNext));
+              StartGateHandler(NextHandler(callNext));
               break;
             }
             case "qiwang_trick_settle":
@@ -321,11 +336,18 @@
               // 0.9 + 3 × 0.2 = 1.5 s. An empty drawSequence gives 0.7 s. The no-play tip is
               // captured in the closure and shown just before the gate reopens.
               GameCommon.DelayExecute(0.9f + (drawSequence.Count - 1) * 0.2f, new QSequence.SequenceCallback((obj) => {
-                if (noPlayTip)
+                try
                 {
-                  bottomCom.ShowNoPlayTip("");
+                  if (noPlayTip)
+                  {
+                    bottomCom.ShowNoPlayTip("");
+                  }
                 }
-                canNext = true;
+                finally
+                {
+                  // The gate must reopen even when the tip cannot be shown.
+                  canNext = true;
+                }
               }), null);
               break;
             }
@@ -469,7 +491,7 @@
                 oppositePlayerHead.ResetPlayerTCoin(System.Convert.ToInt64(seatResults[oppositeSeat - 1][1]), false);
               }
               // The game-win coroutine starts before the jiabei multipliers are reset to 1 below.
-              StartCoroutine(GameWinHandler());
+              StartGateHandler(GameWinHandler());
               MonoSingleton<TALVARIOManager>.Instance.jiabeiMulti = 1;
               MonoSingleton<TALVARIOManager>.Instance.mySeatJiabei = 1;
               MonoSingleton<TALVARIOManager>.Instance.leftSeatJiabei = 1;
@@ -543,6 +565,64 @@
             }
           }
         }
+      }
+      catch (System.Exception)
+      {
+        // The handler may have closed the gate before it failed, and nothing else would open it
+        // again. The exception itself is passed on unchanged.
+        canNext = true;
+        throw;
+      }
+    }
+
+    // Number of the message routed last. It only ever grows while the view lives.
+    private int messageSerial;
+
+    /// <summary>
+    /// Starts a coroutine that holds the gate for the current message and has to open it itself when
+    /// it is done. If it fails before that, the gate is opened for it.
+    /// </summary>
+    private void StartGateHandler(IEnumerator handler)
+    {
+      StartCoroutine(GuardGate(handler, messageSerial));
+    }
+
+    /// <summary>
+    /// Steps the handler and yields whatever it yields, so its timing does not change. When a step
+    /// throws, the gate is opened and the exception is passed on. A handler that ends normally
+    /// leaves the gate as it set it.
+    /// </summary>
+    private IEnumerator GuardGate(IEnumerator handler, int serial)
+    {
+      while (true)
+      {
+        bool hasNext;
+        try
+        {
+          hasNext = handler.MoveNext();
+        }
+        catch (System.Exception)
+        {
+          // A later message may have closed the gate for itself by now. It then stays closed.
+          if (serial == messageSerial)
+          {
+            canNext = true;
+          }
+          throw;
+        }
+        if (!hasNext)
+        {
+          yield break;
+        }
+
+        // A nested coroutine that fails never resumes this one, so it needs a guard of its own.
+        // Custom yield instructions are also enumerators, but they are plain waits.
+        object step = handler.Current;
+        if (step is IEnumerator && !(step is CustomYieldInstruction))
+        {
+          step = GuardGate((IEnumerator)step, serial);
+        }
+        yield return step;
       }
     }
 
